When no row in the homerun uniform table belongs to the current uniform number, the uniform code silently uses the first row instead. With no uniform worn, it can report another uniform's type and value. Clearing the type then wipes that other uniform's bonus from the shared data, and a numbered uniform missing from the table gets the first row's name and bonus. A uniform without its own row should count as not worn everywhere: no card, no bonus, not on, type and value 0, and nothing cleared. Uniforms that have a row must behave as they do now.

The table lookup is the same loop in five methods. It starts nUniformRow at 0, walks m_stHomerunUniform, and stops at the entry whose nIndex minus 30000 equals m_nHomerunUniform. Because 0 is also a perfectly good row, a search that finds nothing ends up looking exactly like a search that found the first row. Everything after the loop indexes the list with that number and has no way to tell the two apart.

The most harmful case is UniformOn_TypeReset. It copies the entry at nUniformRow, sets nValueType1 to 0 and stores the copy back into the shared list. If nothing matched, the entry it damages belongs to a uniform the player is not wearing. That is not a bad answer that disappears after one call: the list lives in Net_Data, so the lost type stays lost until something fills the table again, which probably does not happen between battles.

Take a table whose first row has nIndex 30001, nValueType1 2 and nValue1 3, and a player with m_nHomerunUniform 0. No entry gives 0 after the subtraction, so today UniformOn_Type returns 2 and UniformOn_Value returns 3, although nothing is worn. A call to UniformOn_TypeReset then sets the type of uniform 1 to 0. If the player later puts on uniform 1, its type reads as 0 and the bonus is gone.

With the new lines, the same player gets 0 from both readers, and the reset returns before it touches the list. Uniform 1 keeps its type 2. When the player does wear uniform 1, the search finds row 0 as a genuine match, so the readers return 2 and 3, and the reset clears that row as intended. Row 0 remains a valid result; it only stops doubling as the failure value.

The second example is a number inside the card range that the table lacks. With m_nHomerunUniform 5 and no row with nIndex 30005, the current card code picks the sprite dress_05 but takes strName from the first row, so picture and name disagree. UniformCheck passes its range test as well and reads the first row's nValueType1 and nValue1. Under the new condition neither branch is entered, and UniformCheck returns false.

The core of the fix is a lookup that can say that it found nothing. I put the scan in one private method, Uniform_FindRow, which returns the index of the match or -1. A negative index can never be mistaken for a row. I read m_nHomerunUniform into a local before the loop, and keep the same comparison and the same first-match order, so every number that has a row resolves to the row it resolves to now.

I could leave the five loops in place and start each nUniformRow at -1. That would work, but the meaning of a miss would then be spelled out in five places, and the present trouble comes from precisely that: each copy carries the same quiet default. A single method with its contract in the summary makes it hard for a later reader of the table to bring the first-row fallback back by copying a loop.

Another option is to guard on the uniform number alone, for instance returning 0 from the readers when m_nHomerunUniform is 0. That covers the player without a uniform but not the missing row for number 5. It would also bring a range into UniformOn_Type and UniformOn_Value, which have none today. A number above 17 that does have a row gets its own type and value from them now, and I want that to stay true.

For the value returned on a miss I use 0, since the reset already treats a type of 0 as the cleared state and its summary promises that later reads return it. Callers therefore already have to cope with a type of 0. Throwing would be wrong here, because wearing no uniform is an ordinary situation. Returning -1 would invent a second kind of empty that callers have probably never been written to expect.

UniformOn needs the same condition. It goes by number only, accepting 1 to 12, so without a change it would answer true for uniform 5 while UniformCheck answers false and the type reads as 0. I add the row test to its condition and leave the upper limit of 12 alone. Numbers 13 to 17 still get a card when they have a row and still return false here; that difference is documented and is not part of this problem.

An empty table falls out of the same rule. Today the loops do nothing, nUniformRow stays 0, and indexing an empty list throws in both readers and in the reset, and also in the card code when the number is between 1 and 17. With the lookup returning -1, each of them takes the not-worn path. I do not treat this as a separate feature; it is the plainest example of no row matching, and no special test for the count is needed.

On the caller side, HRBattleManager holds this component in its public hrUniform field, so the public names and signatures have to stay as they are, and they do. What callers can notice is limited to the miss: false from UniformCheck and UniformOn where the number alone used to give true, 0 from the two readers, and a reset that leaves the list alone. Whether any caller relies on the first row's values still has to be checked, but I find it hard to imagine a sound reason to.

Several comments become false and have to move with the behaviour. The header says that lookups fall back to row 0, the card method explains why its index stays 0, and the summary of UniformOn_Type describes the fallback as its contract. UniformCheck and UniformOn describe their result by number range alone. I reword these so they state the row requirement, and note on the reset that a miss leaves the list untouched.

A test should fill the table with a few rows and pin down both sides. With number 0, the readers give 0, and after a reset every nValueType1 in the list is unchanged, the first row's above all. With a missing number such as 5, UniformCheck and UniformOn return false. With a present number, including the one stored in row 0, name, type and value come from its own row, and the reset clears that row only. An empty list should give 0 from the readers without an exception.

@@ -2,7 +2,8 @@
  * Shows the equipped homerun uniform as a card that slides in, plays its sounds and applies the
  * uniform's bonus to the running homerun battle, then slides out and hides itself. Every lookup
  * scans Net_Data's m_stHomerunUniform for the row whose nIndex minus 30000 equals MenuDirector's
- * m_nHomerunUniform, and falls back to row 0 when none matches. UniformCheck is the entry point:
+ * m_nHomerunUniform. When none matches, the uniform counts as not worn: no card, no bonus, type
+ * and value 0, and nothing to clear. UniformCheck is the entry point:
  * it fills the card, applies the effect and starts the timed chain MoveIn, MoveOut, MoveEnd
  * through Invoke. Other callers read the uniform's value type and value, or clear the type in the
  * shared data so later reads get 0.
@@ -59,21 +60,29 @@
         return bUniformInfoIn;
     }
 
+    /// <summary>
+    /// Returns the row of m_stHomerunUniform that belongs to the current uniform number, or -1 when
+    /// there is none. Row 0 is a real uniform, so callers must check for -1 before using the row.
+    /// </summary>
+    private int Uniform_FindRow()
+    {
+        int nUniform = Director.MenuDirector.GetInstance().m_nHomerunUniform;
+        for (int i = 0; i < Net_Data.GetInstance().m_stHomerunUniform.Count; i++)
+        {
+            if (Net_Data.GetInstance().m_stHomerunUniform[i].nIndex - 30000 == nUniform)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void Uniform_CardInit()
     {
-        // Stays 0 when no row matches, so the card then shows row 0's name.
-        int nUniformRow = 0;
-        for (int i = 0; i < Net_Data.GetInstance().m_stHomerunUniform.Count; i++)
-        {
-            if (Net_Data.GetInstance().m_stHomerunUniform[i].nIndex - 30000 == Director.MenuDirector.GetInstance().m_nHomerunUniform)
-            {
-                nUniformRow = i;
-                break;
-            }
-        }
-        // Only uniform numbers 1 to 17 get a card. The sprite name is zero-padded to two digits,
-        // so uniform 5 uses "dress_05".
-        if (Director.MenuDirector.GetInstance().m_nHomerunUniform > 0 && Director.MenuDirector.GetInstance().m_nHomerunUniform < 18)
+        int nUniformRow = Uniform_FindRow();
+        // Only uniform numbers 1 to 17 that have their own row get a card. The sprite name is
+        // zero-padded to two digits, so uniform 5 uses "dress_05".
+        if (nUniformRow >= 0 && Director.MenuDirector.GetInstance().m_nHomerunUniform > 0 && Director.MenuDirector.GetInstance().m_nHomerunUniform < 18)
         {
             UniformInfoCard.spriteName = string.Format("dress_{0:D2}", Director.MenuDirector.GetInstance().m_nHomerunUniform);
             UniformInfoName.text = Net_Data.GetInstance().m_stHomerunUniform[nUniformRow].strName;
@@ -153,23 +162,15 @@
     }
 
     /// <summary>
-    /// Returns true when the uniform number is 1 to 17. In that case it first sets the description
-    /// text behind an NGUI colour tag, applies the bonus and starts the slide-in. Otherwise it
-    /// hides the object at once and returns false.
+    /// Returns true when the uniform number is 1 to 17 and has a matching row. In that case it first
+    /// sets the description text behind an NGUI colour tag, applies the bonus and starts the
+    /// slide-in. Otherwise it hides the object at once and returns false.
     /// </summary>
     public bool UniformCheck()
     {
         Uniform_CardInit();
-        int nUniformRow = 0;
-        for (int i = 0; i < Net_Data.GetInstance().m_stHomerunUniform.Count; i++)
-        {
-            if (Net_Data.GetInstance().m_stHomerunUniform[i].nIndex - 30000 == Director.MenuDirector.GetInstance().m_nHomerunUniform)
-            {
-                nUniformRow = i;
-                break;
-            }
-        }
-        if (Director.MenuDirector.GetInstance().m_nHomerunUniform > 0 && Director.MenuDirector.GetInstance().m_nHomerunUniform < 18)
+        int nUniformRow = Uniform_FindRow();
+        if (nUniformRow >= 0 && Director.MenuDirector.GetInstance().m_nHomerunUniform > 0 && Director.MenuDirector.GetInstance().m_nHomerunUniform < 18)
         {
             int nValueType = Net_Data.GetInstance().m_stHomerunUniform[nUniformRow].nValueType1;
             int nValue = Net_Data.GetInstance().m_stHomerunUniform[nUniformRow].nValue1;
@@ -184,13 +185,13 @@
 
     /// <summary>
     /// Uses a narrower range than UniformCheck: only uniform numbers 1 to 12 count as on, so 13 to
-    /// 17 get a card but return false here.
+    /// 17 get a card but return false here. A number without a matching row is not on either.
     /// </summary>
     public bool UniformOn()
     {
         int nUniform = Director.MenuDirector.GetInstance().m_nHomerunUniform;
         bool result;
-        if (nUniform > 0 && nUniform <= 12)
+        if (nUniform > 0 && nUniform <= 12 && Uniform_FindRow() >= 0)
         {
             result = true;
         }
@@ -202,50 +203,42 @@
     }
 
     /// <summary>
-    /// Returns row 0's type when no row matches the current uniform number.
+    /// Returns 0, the same as a cleared type, when no row matches the current uniform number.
     /// </summary>
     public int UniformOn_Type()
     {
-        int nUniformRow = 0;
-        for (int i = 0; i < Net_Data.GetInstance().m_stHomerunUniform.Count; i++)
-        {
-            if (Net_Data.GetInstance().m_stHomerunUniform[i].nIndex - 30000 == Director.MenuDirector.GetInstance().m_nHomerunUniform)
-            {
-                nUniformRow = i;
-                break;
-            }
+        int nUniformRow = Uniform_FindRow();
+        if (nUniformRow < 0)
+        {
+            return 0;
         }
         return Net_Data.GetInstance().m_stHomerunUniform[nUniformRow].nValueType1;
     }
 
+    /// <summary>
+    /// Returns 0 when no row matches the current uniform number.
+    /// </summary>
     public int UniformOn_Value()
     {
-        int nUniformRow = 0;
-        for (int i = 0; i < Net_Data.GetInstance().m_stHomerunUniform.Count; i++)
-        {
-            if (Net_Data.GetInstance().m_stHomerunUniform[i].nIndex - 30000 == Director.MenuDirector.GetInstance().m_nHomerunUniform)
-            {
-                nUniformRow = i;
-                break;
-            }
+        int nUniformRow = Uniform_FindRow();
+        if (nUniformRow < 0)
+        {
+            return 0;
         }
         return Net_Data.GetInstance().m_stHomerunUniform[nUniformRow].nValue1;
     }
 
     /// <summary>
     /// Reads the matching entry, clears nValueType1 and writes the entry back into the same row of
-    /// the shared list. Afterwards UniformOn_Type returns 0 for this uniform.
+    /// the shared list. Afterwards UniformOn_Type returns 0 for this uniform. Without a matching
+    /// row the list is left untouched, so no other uniform loses its type.
     /// </summary>
     public void UniformOn_TypeReset()
     {
-        int nUniformRow = 0;
-        for (int i = 0; i < Net_Data.GetInstance().m_stHomerunUniform.Count; i++)
-        {
-            if (Net_Data.GetInstance().m_stHomerunUniform[i].nIndex - 30000 == Director.MenuDirector.GetInstance().m_nHomerunUniform)
-            {
-                nUniformRow = i;
-                break;
-            }
+        int nUniformRow = Uniform_FindRow();
+        if (nUniformRow < 0)
+        {
+            return;
         }
         Net_Data.stHOMERUN_ITEM stUniform = Net_Data.GetInstance().m_stHomerunUniform[nUniformRow];
         stUniform.nValueType1 = 0;
